Security field rows can only be looked up for one field id at a time. A caller that holds several ids has to run a separate lookup for each and merge the results itself. Let callers ask for the rows of a whole set of ids in one call, with no row returned twice and no rows at all for an empty set. Single-id lookups must keep working as they do.

GetSecurityFieldRowsById takes one sysFieldId, places it between two StringTable fragments and hands the resulting expression to DataTable.Select. Nothing is wrong with that for one id, but it is the only id lookup on offer. SecurityFilterManager calls it with the "fd" table and a single strFieldID, probably once per field it is working through. Anyone with a set of ids must repeat the call, collect the arrays, and drop duplicates if an id occurs twice in the set.

The existing comment says the id and the two fragments together form a single Select expression. That is what makes a combined lookup safe to build here: I can treat each per-id expression as a closed unit, wrap it in parentheses and join the units with OR, without knowing or depending on what the fragments contain. An IN list would be shorter, but it would need the column name and the quoting rules spelled out separately from the StringTable fragments, giving two definitions of the same match. Calling the single-id method in a loop and concatenating would avoid the OR, but it scans for each id and groups rows by id, so I prefer one Select. To keep one definition of the match, the concatenation moves into a private helper that both lookups use.

The case that needs care is an empty set. Joining nothing gives an empty string, and DataTable.Select treats an empty filter as no filter, so it would return every row. That is the opposite of what a caller with no ids expects, so the new method returns an empty array before it builds anything. Repeated ids are collapsed with Distinct; a row would come back only once from a single Select anyway, but this keeps the expression short. System.Linq is already imported, so no new import is needed. A very long id list still makes a very long OR expression, which I accept for sets of ordinary size.

Take the ids "12" and "15". Today a caller makes two calls, whose filters are the leading fragment, then 12 or 15, then the trailing fragment, and ends up with two arrays. With the new method the filter is the "12" expression in parentheses, then OR, then the "15" expression in parentheses, and one array comes back. Passing "12", "12" produces just one parenthesised expression. Passing only "12" to the single-id method still produces exactly the same string as now, with no parentheses added.

The opening comment counts three row methods, which stops being true, so it has to describe the new lookup as well. Tests should pin down that two ids return the rows of both, that a repeated id does not repeat rows, that an id with no match adds nothing, and that an empty array gives no rows even when the table is full. One more should check that a one-element set finds the same rows as the single-id lookup.

@@ -1,8 +1,9 @@
 /*
  * Provides the filter expressions and checks that decide which entities, fields and queries are
- * inaccessible or valid. The three row methods each build a DataTable.Select expression from
+ * inaccessible or valid. The row methods each build a DataTable.Select expression from
  * StringTable fragments and return the matching rows of the table passed in, or an empty array
- * when none match. A shared instance is reached through Instance. The two query filter methods
+ * when none match. Security field rows can be looked up by one id or by a set of ids in a single
+ * call. A shared instance is reached through Instance. The two query filter methods
  * only hand back their StringTable expressions for callers to apply.
  */
 using System.Linq;
@@ -39,10 +40,33 @@
 
         public DataRow[] GetSecurityFieldRowsById(DataTable fieldSecurityTable, string sysFieldId)
         {
+            return fieldSecurityTable.Select(GetSecurityFieldIdFilter(sysFieldId));
+        }
+
+        /// <summary>
+        /// Returns the rows that match any of the given ids. Each matching row is returned once,
+        /// even when an id is repeated. An empty set of ids gives an empty array.
+        /// </summary>
+        public DataRow[] GetSecurityFieldRowsByIds(DataTable fieldSecurityTable, string[] sysFieldIds)
+        {
+            // An empty Select expression matches every row, so an empty set must not reach Select.
+            if (sysFieldIds.Length == 0)
+            {
+                return new DataRow[0];
+            }
+
+            string[] idFilters = sysFieldIds
+                .Distinct()
+                .Select(sysFieldId => "(" + GetSecurityFieldIdFilter(sysFieldId) + ")")
+                .ToArray();
+            return fieldSecurityTable.Select(string.Join(" OR ", idFilters));
+        }
+
+        private static string GetSecurityFieldIdFilter(string sysFieldId)
+        {
             // The id is placed between a leading and a trailing StringTable fragment to form a
             // single Select expression.
-            string filter = StringTable.GetSecurityFieldIdFilterStart() + sysFieldId + StringTable.GetString348();
-            return fieldSecurityTable.Select(filter);
+            return StringTable.GetSecurityFieldIdFilterStart() + sysFieldId + StringTable.GetString348();
         }
 
         public string PrivateQueryFilter()
